Sales loaded with ListaVentasSucursal do not always carry the values the DataSet holds. Fecha loses its fraction of a second, and on .NET Framework an amount, quantity or exchange rate held as a double can lose its last digits. A sale read back can therefore differ from the one stored, which matters when sales are compared, ordered by time or passed on.

Fecha and the numeric fields of headers and detail lines should match the DataSet's value exactly when it is already a date or a double. Values of other types should convert as they do today, and an empty value should still throw.

The loader builds each clsInfoVenta and its detail lines by turning every column value into text and, for all but the text columns, parsing that text back. For Fecha that is DateTime.Parse over ToString(), and for the amounts, quantities and TipoCambio it is double.Parse over ToString(). That is harmless only if the text form carries everything the value does, and for two types it does not.

The date is the clearer case. DateTime.ToString() with no format uses the general pattern of the current culture, which normally stops at whole seconds. If the row holds 2012-03-05 14:22:31.457, the text ends in 14:22:31 and the parsed Fecha is 14:22:31.000. The 457 milliseconds are gone without any error. Two sales made within the same second become equal in time, and a comparison of the returned Fecha with the stored one fails. The text also follows the regional settings of the machine, so a time pattern configured without seconds would lose those too.

The numbers have a quieter form of the same fault. On .NET Framework double.ToString() writes at most 15 significant digits, while a double can need 17 to survive the trip. A Monto of 0.30000000000000004 becomes the text 0.3, and parsing gives the neighbouring double 0.3. The gap is tiny, but the object no longer holds what the row holds, and an equality check or a total checked against the source can show it. Newer runtimes write a text that parses back exactly, so there only the date suffers.

The cure is to skip the text when the row already holds the target type. I want two small private helpers next to the loader, LeerNumero and LeerFecha, each taking the row and the column name. LeerNumero returns the value directly if it is a double, and LeerFecha does so if it is a DateTime. In every other case they do exactly what the present expressions do. With them the date above comes back as 14:22:31.457 and the Monto as 0.30000000000000004.

The obvious alternative is Convert.ToDouble and Convert.ToDateTime on the raw object, which would need no helpers. I decide against it because it changes more than the fault. A column of type float holding 0.1 gives the text 0.1 today and so the double 0.1, whereas widening it directly gives about 0.10000000149, which looks worse to anyone reading a price. An empty column would also raise InvalidCastException in place of the FormatException that parsing an empty string raises now. Another option is to keep the text and use round-trip formats, but that still formats and parses a value that is already in the right type.

A decimal column deserves a thought, since money is often stored that way. A decimal writes all its digits as text, so 1250.7500 becomes 1250.7500 and parses to 1250.75, just as it does now. Nothing is lost beforehand, so there is nothing to gain from treating it specially, and the fallback leaves it alone. Which types CargarVentas actually delivers is something I still have to check, but the helpers are right for any of them, because only an exact type match takes the new path.

The ids, Tipo and Estado stay as they are. They are parsed as integers, and the text of an integer loses nothing, so routing them through a helper would be noise. The text columns such as Moneda and CodigoArticulo have no conversion to fix. The fields to switch are therefore Cantidad, CantidadEquivalente, Precio, Equivalente, Descuento and Impuesto on the detail, and Fecha, Monto, Impuestos, Descuentos and TipoCambio on the header. Fixing only Fecha would leave a sale half faithful, so I treat them together.

The empty value needs care, because the comment over the detail lines states that it throws. DBNull is neither a double nor a DateTime, so it reaches the parse of an empty string and fails exactly as before. Whether a missing discount ought to count as zero is a separate decision about the data, and I do not want to settle it in passing. The comment does have to change, though, since it says each amount goes through its text, and that stops being true for doubles. The comment over the header fields and the file's summary should mention the new behaviour too.

For callers the signature and the returned type do not move. clsGeneral returns the list from ListaVentasSucursal as it comes, and elsewhere hands sales to InsertarVenta, so whoever receives the list will now see fractions of a second in Fecha. Code that compares it with a time cut to whole seconds could notice, which is why the task says so openly. A DateTime taken from the row also keeps its own Kind, probably Unspecified for a value loaded from a database, which is what parsing plain text gives today.

A test should feed one header and one detail row through the loader, which probably needs a prepared database because the data class is created inside the method. It should pin a Fecha with milliseconds, a double such as 0.30000000000000004 in both header and detail, a decimal amount that converts as before, and an empty amount that still raises FormatException. The double case only tells old from new on .NET Framework, while the date case does so on any runtime.

@@ -2,7 +2,8 @@
  * Handles sales. InsertarVenta forwards a sale header and its branch id to the data layer.
  * ListaVentasSucursal loads sales for a date range and rebuilds them as clsInfoVenta objects, each
  * carrying its detail lines. The loader expects headers in table 0 and details in table 1, linked
- * by IdCompraVenta.
+ * by IdCompraVenta. Numbers and dates that the DataSet already holds as double or DateTime are
+ * taken as they are, so the objects carry the same value as the row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,35 @@
                 foreach (DataRow objRowDet in objDataSet.Tables[1].Select("IdCompraVenta= " + objRow["IdCompraVenta"].ToString()))
                 {
                     // MontoUnitario maps to Precio, Descuentos to Descuento and Impuestos to
-                    // Impuesto. Each amount goes through double.Parse of its text, so an empty
+                    // Impuesto. Quantities and amounts are read by LeerNumero, where an empty
                     // value throws.
                     lstInfoDetalles.Add(new clsInfoVentaDetalle()
                     {
                         IdVenta = long.Parse(objRowDet["IdCompraVenta"].ToString()),
                         IdDetalle = long.Parse(objRowDet["IdCompraVentaDetalle"].ToString()),                        
                         CodigoArticulo = objRowDet["CodigoArticulo"].ToString(),
-                        Cantidad = double.Parse(objRowDet["Cantidad"].ToString()),
-                        CantidadEquivalente = double.Parse(objRowDet["CantidadEquivalente"].ToString()),
-                        Precio = double.Parse(objRowDet["MontoUnitario"].ToString()),
-                        Equivalente = double.Parse(objRowDet["Equivalente"].ToString()),
-                        Descuento = double.Parse(objRowDet["Descuentos"].ToString()),
-                        Impuesto = double.Parse(objRowDet["Impuestos"].ToString()),
+                        Cantidad = LeerNumero(objRowDet, "Cantidad"),
+                        CantidadEquivalente = LeerNumero(objRowDet, "CantidadEquivalente"),
+                        Precio = LeerNumero(objRowDet, "MontoUnitario"),
+                        Equivalente = LeerNumero(objRowDet, "Equivalente"),
+                        Descuento = LeerNumero(objRowDet, "Descuentos"),
+                        Impuesto = LeerNumero(objRowDet, "Impuestos"),
                         Presentacion = objRowDet["Presentacion"].ToString()
                     });
                 }
 
                 // The NombreProveedor column becomes Nombre. Tipo and Estado are parsed from
-                // integer text and cast to the clsInfoVenta enums.
+                // integer text and cast to the clsInfoVenta enums. Fecha keeps its fraction of a
+                // second when the column is a DateTime.
                 lstInfoVentas.Add(new clsInfoVenta()
                 {
                     IdVenta = long.Parse(objRow["IdCompraVenta"].ToString()),
-                    Fecha = DateTime.Parse(objRow["Fecha"].ToString()),
-                    Monto = double.Parse(objRow["Monto"].ToString()),
+                    Fecha = LeerFecha(objRow, "Fecha"),
+                    Monto = LeerNumero(objRow, "Monto"),
                     Moneda = objRow["CodigoMoneda"].ToString(),
-                    Impuestos = double.Parse(objRow["Impuestos"].ToString()),
-                    Descuentos = double.Parse(objRow["Descuentos"].ToString()),
-                    TipoCambio = double.Parse(objRow["TipoCambio"].ToString()),
+                    Impuestos = LeerNumero(objRow, "Impuestos"),
+                    Descuentos = LeerNumero(objRow, "Descuentos"),
+                    TipoCambio = LeerNumero(objRow, "TipoCambio"),
                     Tipo = (clsInfoVenta.Tipos)int.Parse(objRow["Tipo"].ToString()),
                     Estado = (clsInfoVenta.Estados)int.Parse(objRow["Estado"].ToString()),
                     Cedula = objRow["Cedula"].ToString(),
@@ -84,6 +86,34 @@
 
             return lstInfoVentas;
         }
+
+        // Returns a double column untouched, because its text can drop the last digits. Any other
+        // type is parsed from its text, so an empty value throws.
+        private static double LeerNumero(DataRow pRow, string pColumna)
+        {
+            object objValor = pRow[pColumna];
+
+            if (objValor is double)
+            {
+                return (double)objValor;
+            }
+
+            return double.Parse(objValor.ToString());
+        }
+
+        // Returns a DateTime column untouched, because its text drops the fraction of a second.
+        // Any other type is parsed from its text, so an empty value throws.
+        private static DateTime LeerFecha(DataRow pRow, string pColumna)
+        {
+            object objValor = pRow[pColumna];
+
+            if (objValor is DateTime)
+            {
+                return (DateTime)objValor;
+            }
+
+            return DateTime.Parse(objValor.ToString());
+        }
         
         #endregion
     }
